The store menu breaks on input it could survive. If it is opened with more than one argument, the error is logged but the menu is left without its category styles and banners. A single argument that is no tab throws. A style list without a BASIC entry throws when a category falls back to it, as does a category or banner row with a null banner name, and a banner row without a sprite yields an empty banner. The menu should log bad arguments and incomplete configuration, open on the bundle tab, and show usable fallback styles and the default banner. Valid input must behave as today.

Setup does two unrelated jobs, and the first can cancel the second. It works out which tab to open on, and it builds the two lookup maps that cells are styled from. With more than one argument it logs and returns at once, so neither categoryTypeStyleMap nor bannerStyleMap is created. The log line reads like a harmless complaint, yet the menu object is left half prepared.

The consequence arrives later and somewhere else. The tab controller asks the menu for a category banner and a category style when it fills cells, and both answers come from those maps. With the maps still null, the first such request for a real category ends in a NullReferenceException, far from the call that passed the wrong arguments. A mistake that only concerns the opening tab should not cost the menu its styling.

The single-argument path has its own gap. The value is cast straight to Tab, so a string or a null element throws inside Setup, again before the maps are built. Too many arguments are logged while a wrong one throws, and I see no reason for that difference. Both mean the caller did not say anything usable about the tab, and the menu already has an answer for that: the bundle tab it opens on when nothing is given.

So I separate the two jobs. Reading the arguments moves into ParseTab, which always returns a Tab, and Setup then runs its existing switch on the result and builds both maps unconditionally. Simply moving the map building above the early return would fix the half-prepared state, but it would still leave the starting tab unset for surplus arguments and the cast still throwing. Having one method that cannot fail is easier to reason about than several exits from Setup.

One detail needs care in ParseTab. The comment on Setup says any type other than Tab throws, but the runtime lets a boxed int be unboxed to an enum whose underlying type is int. A caller passing a plain 2 therefore gets the jewel tab today. A bare type test against Tab would reject that boxed int, so I accept int explicitly and convert it. StoreLink takes a Tab, so I expect ints to be rare, but input that works should keep working.

Take Setup with the two arguments Tab.Jewel and true. Under the present lines it logs that 0 or 1 parameters were expected and 2 received, then returns with both maps unset. Under the new lines the same message is logged with the same count, the switch receives Tab.Bundle, and both maps are built. I do not pick Tab.Jewel out of the pair, because with a malformed call it is a guess which argument was meant.

Now take Setup with the single string "Jewel". Today the cast throws an InvalidCastException. Afterwards the log says a Tab parameter was expected and a String was received, and the bundle tab is chosen. I log the type name rather than the value because the type is what is wrong. A null element is reported as null, and a null argument array, which a bare null literal produces, counts as no argument at all, so it is not logged.

The category style map has a weakness of its own. The comment on GetCategoryTypeStyle admits that the configured list must contain a BASIC entry or the final lookup throws. That requirement lives only in a comment, while the list is edited by hand in the inspector. If the entry is missing, a category that is null or has an unconfigured type raises a KeyNotFoundException while its cell is being set up.

I enforce that requirement where the map is built instead of in the lookup. After the configured styles are copied in, a missing BASIC entry is logged once per Setup and filled with the first configured style, or with a blank one if the list is empty. Checking in GetCategoryTypeStyle would mean either repeating the log for every cell or failing silently. A borrowed style looks slightly wrong but keeps products readable. How well a cell takes the blank style still has to be checked, though that case can only throw today.

Banners fail in two ways. GetCategoryBanner guards against a null category but passes bannerAsset straight to ContainsKey, which throws an ArgumentNullException for null. A category without a banner is a perfectly reasonable thing for store data to contain, so this is ordinary input, not corruption. It now gets defaultBanner, and so does an empty name. Nothing is logged there, since a category lacking a banner is not a configuration mistake.

The other way is in the configured rows. A row with a null name throws when it is used as a key in Setup, and a row with a name but no sprite puts a null into the map. Such a name then counts as configured, so the caller receives null instead of the default banner. Both kinds of row are now skipped and logged by their index in the list, which is the one label a nameless row has. An empty name is treated like a missing one, so it can no longer match a category whose name is also empty.

Skipping rows refines the rule for duplicates. At present the last entry with a given name wins, even if it has no sprite. Suppose "sale" appears first with a sprite and later without one: today GetCategoryBanner returns null for it, while afterwards it returns the sprite from the first row. Between two complete rows the last one still wins. The comments on the maps and on the banner rows have to say this, and the remark about a required BASIC entry has to change too.

Valid use keeps its results. No argument still gives Tab.Bundle, a single Tab value goes into the same switch, and complete style lists produce the same map contents as before. The signatures of Setup, GetCategoryTypeStyle and GetCategoryBanner stay the same, so the tab controller's calls compile as they do now, including the one that casts the result to the cell's style type. The new helpers and the default tab constant are private to the menu.

Tests should pin the opening choice for no argument, each Tab value, a boxed int, a string, a null element and two arguments, and after every one of them ask for a style and a banner to prove the maps exist. Style lists need a case without BASIC and an empty one, checking that a null category receives the first style or a blank one. Banner cases should cover a null name, an empty name, an unknown name, a row without a sprite, and the "sale" pair in both orders.

@@ -71,6 +71,11 @@
     }
 
     /// <summary>
+    /// Tab the menu opens on when Setup is given no tab, or nothing it can use as one.
+    /// </summary>
+    const Tab DefaultTab = Tab.Bundle;
+
+    /// <summary>
     /// Style for cells of one sorting category type. GetCategoryTypeStyle looks it up by
     /// categoryType.
     /// </summary>
@@ -80,7 +85,7 @@
     }
     /// <summary>
     /// Pairs a banner asset name, as named by a category's bannerAsset, with the sprite shown for
-    /// it.
+    /// it. A row without a name or without a sprite is logged and ignored.
     /// </summary>
     [Serializable]
     public class BannerStyle {
@@ -103,8 +108,8 @@
     public Sprite defaultBanner;
 
     /// <summary>
-    /// Both maps are built in Setup from the serialized lists. A duplicate key keeps the last entry
-    /// in the list.
+    /// Both maps are built in Setup from the serialized lists. A duplicate key keeps the last usable
+    /// entry in the list. Once built, the category type map always holds a BASIC entry.
     /// </summary>
     Dictionary<StoreSortingCategory.CategoryType, CategoryTypeStyle> categoryTypeStyleMap;
     Dictionary<string, Sprite> bannerStyleMap;
@@ -115,22 +120,12 @@
     StoreMenuTabController startingTab;
 
     /// <summary>
-    /// Accepts no argument or one Tab value and opens on the bundle tab when none is given. The
-    /// single argument is unboxed straight to Tab, so any other type throws. More than one argument
-    /// is logged and Setup returns before the style maps are built.
+    /// Accepts no argument or one Tab value and opens on the default tab when none is given.
+    /// Arguments that do not name a tab are logged and open the default tab as well. The style maps
+    /// are built whatever the arguments are, since the cells are styled from them.
     /// </summary>
     public override void Setup(params object[] args) {
-        if(args.Length > 1) {
-			Logging.LogError("{0}: 0 or 1 parameters expected, got {1}", Logging.GetLogPrefix(this), args.Length);
-			return;
-		}
-
-        Tab tab = Tab.Bundle;
-        if(args.Length == 1) {
-            tab = (Tab)args[0];
-        }
-
-        switch(tab) {
+        switch(ParseTab(args)) {
             case Tab.Chest:
                 startingTab = chestTab;
                 break;
@@ -146,13 +141,73 @@
                 break;
         }
 
+        BuildCategoryTypeStyleMap();
+        BuildBannerStyleMap();
+    }
+
+    /// <summary>
+    /// Reads the tab to open on from the Setup arguments. A plain int is taken as a Tab value, just
+    /// as unboxing it to Tab would allow. Anything else that is not a single Tab is logged and gives
+    /// the default tab.
+    /// </summary>
+    Tab ParseTab(object[] args) {
+        if(args == null || args.Length == 0) {
+            return DefaultTab;
+        }
+
+        if(args.Length > 1) {
+            Logging.LogError("{0}: 0 or 1 parameters expected, got {1}", Logging.GetLogPrefix(this), args.Length);
+            return DefaultTab;
+        }
+
+        object requestedTab = args[0];
+        if(requestedTab is Tab) {
+            return (Tab)requestedTab;
+        }
+        if(requestedTab is int) {
+            return (Tab)(int)requestedTab;
+        }
+
+        string typeName = requestedTab == null ? "null" : requestedTab.GetType().Name;
+        Logging.LogError("{0}: Tab parameter expected, got {1}", Logging.GetLogPrefix(this), typeName);
+        return DefaultTab;
+    }
+
+    /// <summary>
+    /// GetCategoryTypeStyle falls back to BASIC, so the map must hold that entry. When none is
+    /// configured, the first configured style stands in for it, or a blank style if there are none.
+    /// </summary>
+    void BuildCategoryTypeStyleMap() {
         categoryTypeStyleMap = new Dictionary<StoreSortingCategory.CategoryType, CategoryTypeStyle>();
         foreach(var style in categoryTypeStyles) {
             categoryTypeStyleMap[style.categoryType] = style;
         }
 
+        var basicType = StoreSortingCategory.CategoryType.BASIC;
+        if(!categoryTypeStyleMap.ContainsKey(basicType)) {
+            Logging.LogError("{0}: No category type style configured for {1}", Logging.GetLogPrefix(this), basicType);
+
+            if(categoryTypeStyles.Count > 0) {
+                categoryTypeStyleMap[basicType] = categoryTypeStyles[0];
+            } else {
+                categoryTypeStyleMap[basicType] = new CategoryTypeStyle { categoryType = basicType };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves out rows without a name or a sprite, so that categories naming them get the default
+    /// banner and an unfinished row never replaces a complete one.
+    /// </summary>
+    void BuildBannerStyleMap() {
         bannerStyleMap = new Dictionary<string, Sprite>();
-        foreach(var style in bannerStyles) {
+        for(int i = 0; i < bannerStyles.Count; i++) {
+            BannerStyle style = bannerStyles[i];
+            if(string.IsNullOrEmpty(style.name) || style.sprite == null) {
+                Logging.LogError("{0}: Banner style at index {1} has no name or no sprite", Logging.GetLogPrefix(this), i);
+                continue;
+            }
+
             bannerStyleMap[style.name] = style.sprite;
         }
     }
@@ -306,7 +361,7 @@
 
     /// <summary>
     /// Falls back to the BASIC style when the category is null or its type has no configured style.
-    /// categoryTypeStyles must therefore contain a BASIC entry, or the final lookup throws.
+    /// Setup makes sure the map holds a BASIC entry, so the final lookup always finds a style.
     /// </summary>
     public CategoryTypeStyle GetCategoryTypeStyle(StoreSortingCategory categoryInfo) {
         StoreSortingCategory.CategoryType categoryType = StoreSortingCategory.CategoryType.BASIC;
@@ -320,14 +375,19 @@
     }
 
     /// <summary>
-    /// Uses the default banner when the category is null or names a banner that is not configured.
+    /// Uses the default banner when the category is null, names no banner, or names one that is not
+    /// configured with a sprite.
     /// </summary>
     public Sprite GetCategoryBanner(StoreSortingCategory categoryInfo) {
-        if(categoryInfo != null && bannerStyleMap.ContainsKey(categoryInfo.bannerAsset)) {
-            return bannerStyleMap[categoryInfo.bannerAsset];
-        } else {
+        if(categoryInfo == null || string.IsNullOrEmpty(categoryInfo.bannerAsset)) {
             return defaultBanner;
         }
+
+        Sprite banner;
+        if(bannerStyleMap.TryGetValue(categoryInfo.bannerAsset, out banner)) {
+            return banner;
+        }
+        return defaultBanner;
     }
 
 }
